The command constants for dynamic help and for opening the containing folder have misspelled member names, so anyone who types the correct spelling gets a compile error. Make both available under correct names. Existing references must keep compiling, and every command string must stay exactly as it is.

Two members of Commands have typos in their names. HelpDymanicHelp transposes two letters, although its value "DynamicHelp" is spelled correctly, and the summary above the help group even has to warn about that mismatch. OpenContaningFolder lacks an "i", and its value "OpenContaningFolder" has the same typo. These constants exist so that code can refer to a command without retyping its string, and a name that has to be misspelled on purpose works against that.

I treat names and values differently. The rest of the program also invokes commands by bare string, for example InvokeCommand("SnippetManager", ...), so the string is what identifies a command. Correcting "OpenContaningFolder" inside the quotes could break a registration, a literal or a saved customisation that uses the old text, so that value stays, with a comment that says why. For the same reason I leave the value "OpenVisualStudioGalleyLink" on the next member alone: its member name is already right.

A plain rename would break any code that still uses the old names. I therefore declare the correct names with the literals and define each old name as a constant equal to the new one, which keeps the two from drifting apart. I do not mark the old names with Obsolete, because the warnings could fail a build that treats warnings as errors. The help summary also has to change: with HelpDynamicHelp in place, the help values simply drop the leading "Help" of their member names.

Today Commands.HelpDynamicHelp does not compile, while Commands.HelpDymanicHelp gives "DynamicHelp"; afterwards both give "DynamicHelp". Likewise, Commands.OpenContainingFolder will give "OpenContaningFolder", the same string as the old member. A test should pin both pairs to these exact strings. Since the class is partial, I still have to check that no other part declares the corrected names, and that nothing enumerates the constants by reflection and expects distinct values, which is unlikely.

@@ -12,8 +12,8 @@
   internal static partial class Commands {
     /// <summary>
     /// Help viewer commands cover opening contents, index and search, showing their results,
-    /// stepping between topics and syncing the contents to the current topic. The dynamic help
-    /// member's value is "DynamicHelp", which is spelled differently from the member name.
+    /// stepping between topics and syncing the contents to the current topic. The values drop the
+    /// leading "Help" of their member names.
     /// </summary>
     public const string HelpShowContents = "ShowContents";
     public const string HelpShowIndex = "ShowIndex";
@@ -23,7 +23,12 @@
     public const string HelpPrevTopic = "PrevTopic";
     public const string HelpNextTopic = "NextTopic";
     public const string HelpSyncContents = "SyncContents";
-    public const string HelpDymanicHelp = "DynamicHelp";
+    public const string HelpDynamicHelp = "DynamicHelp";
+
+    /// <summary>
+    /// Misspelled name of HelpDynamicHelp, kept so that existing references still compile.
+    /// </summary>
+    public const string HelpDymanicHelp = HelpDynamicHelp;
 
     /// <summary>
     /// File commands, from creating and opening documents through saving, page and print setup,
@@ -85,7 +90,17 @@
     public const string SyncDocOutline = "SyncDocOutline";
     public const string ShowHideAdditionalViews = "ShowHideAdditionalViews";
     public const string CopyFullPath = "CopyFullPath";
-    public const string OpenContaningFolder = "OpenContaningFolder";
+
+    /// <summary>
+    /// The value keeps its misspelling, because commands are looked up by value.
+    /// </summary>
+    public const string OpenContainingFolder = "OpenContaningFolder";
+
+    /// <summary>
+    /// Misspelled name of OpenContainingFolder, kept so that existing references still compile.
+    /// </summary>
+    public const string OpenContaningFolder = OpenContainingFolder;
+
     public const string OpenVisualStudioGalleryLink = "OpenVisualStudioGalleyLink";
 
     public const string CustomizeUI = "CustomizeUI";
